ZipHelper gives no insight into what it does. When archiving goes wrong, nothing records which source file or entry name caused it. A missing source file fails with an exception that names neither. A directory passed with a trailing separator silently stores absolute paths. Appending to an existing archive can add a second entry with the same name, which later makes extraction fail. A failed extraction does not say which archive or folder was involved.

The helper should report its progress, suspicious entry names and failures through a logger the host can configure. It should stay silent by default. Results and exceptions must not change.

The helper is a static class with three ways to fill an archive and one way to empty it. SimpleFileZip, FilesZip and DirectoryZip all open the output with FileMode.OpenOrCreate and ZipArchiveMode.Update, work out an entry name, and hand each file to the private ZipFile method. ZipFile creates the entry, copies the file's last write time and writes its bytes. UnZip creates the target folder and calls ExtractToDirectory. None of this reports anything. The only feedback a caller gets is the exception that escapes, and those exceptions carry little context about what the helper was doing at the time.

The worst case is a missing source file. File.GetLastWriteTime does not throw for a path that does not exist. It returns a date in 1601. That value goes straight into entry.LastWriteTime, and a zip entry cannot hold a date before 1980, so the failure probably surfaces as an ArgumentOutOfRangeException from the date setter rather than as anything that mentions a file. Even when ReadAllBytes is the call that throws, the message names the source path but not the entry or the archive. Logging inside ZipFile with both the source path and the entry name, then rethrowing with a bare throw, gives the diagnosis without changing what the caller catches.

The second weakness is in how entry names are derived. FilesZip strips the directory prefix with a string Replace built from Path.GetDirectoryName plus the separator. DirectoryZip strips the source directory the same way, and its comment already admits that this relies on sourceDirectory having no trailing separator. When the prefix does not match, Replace leaves the string untouched, and the full absolute path becomes the entry name.

Take DirectoryZip with "/data/" as the source. The pattern becomes "/data//", and the file "/data/sub/a.txt" is stored as "/data/sub/a.txt" instead of "sub/a.txt". FilesZip can hit the same thing when GetDirectoryName normalises separators that the original string did not use. After Replace, a rooted entry name is a reliable sign that stripping failed. I check Path.IsPathRooted on the computed name and log a warning with the source path.

I considered comparing the name with the source path instead, but that fires falsely for a bare relative name like "a.txt". In that case GetDirectoryName is empty, the pattern is just a separator, and the name legitimately equals the source. The rooted check avoids that. The entry name itself stays exactly as today, because changing it would change the stored archive and is not what is asked.

The third weakness comes from Update mode combined with OpenOrCreate. An existing archive gains entries, and CreateEntry happily adds a second entry under a name that already exists. Calling SimpleFileZip twice on the same zip with "/x/a.txt" gives two entries both named "x/a.txt". UnZip then fails, because ExtractToDirectory throws when a file it would write already exists, and here the first entry has just written it. Before creating the entry, I look it up with archive.GetEntry, which works in Update mode. If it exists, I log a warning naming the entry and the source. Behaviour stays the same; the duplicate is still added.

For UnZip I log the number of entries, the archive path and the target folder before extracting. I wrap ExtractToDirectory so any exception is logged with the archive and folder, then rethrown. The single-statement using body becomes a braced block to hold this, which does not change its meaning. I catch Exception rather than only IOException, because corrupt archives and permission problems surface as other exception types, and all of them benefit from the context.

DirectoryZip also gets a debug line with the number of files found. It gets a warning when Directory.GetFiles returns nothing, because in that case the output archive is created or opened and gains no entries. That is easy to miss when nothing is logged. FilesZip gets a count line as well, and SimpleFileZip logs the source, output and final entry name after the trim. ZipFile logs each added file with its byte length at debug level, so a normal run is quiet unless the host turns debug output up.

The question is where the logger comes from. The class is static, and callers invoke it without any container, so constructor injection is not available. Adding an optional ILogger parameter to every public method would widen four signatures for a cross-cutting concern. I add a settable static ILogger property instead and default it to NullLogger.Instance. That matches the NullLogger convention ABP code uses elsewhere, so nothing is written and nothing can be null until a host assigns a real logger. This needs the Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions namespaces. ABP's core packages already depend on those, so only the using directives are new. Messages use structured placeholders rather than interpolation, so they stay cheap when the level is disabled.

Every public signature stays the same. The test calls for SimpleFileZip, FilesZip, DirectoryZip and UnZip compile and behave exactly as before. No exception is swallowed or wrapped: each catch logs and rethrows with throw, so stack traces and types are preserved. No entry names, timestamps or bytes change. The header comment gains a sentence about the logger, and the DirectoryZip comment about the trailing separator now mentions that a failed strip is reported.

A test should assign a capturing logger and check several things. DirectoryZip on a path with a trailing separator should produce a warning and still store the rooted name. Calling SimpleFileZip twice on one archive should warn about the duplicate. Zipping a nonexistent file should log an error that names it, while the same exception type reaches the caller. UnZip into a folder that already holds an extracted file should log the archive and folder and still throw. The default logger must produce no output and no failures, so the existing tests continue to pass untouched.

@@ -2,12 +2,15 @@
  * Writes files into a zip archive and extracts an archive into a folder. The three zip methods
  * open the output with OpenOrCreate in Update mode, so an existing archive gains entries rather
  * than being replaced. Each of them passes files one at a time to ZipFile, which creates an entry
- * under the given name, copies the file's last write time and writes its bytes.
+ * under the given name, copies the file's last write time and writes its bytes. Progress,
+ * suspicious entry names and failures are reported through Logger, which is silent by default.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp;
 
 namespace IxvoLio.Abp.Common
@@ -17,6 +20,11 @@
     /// </summary>
     public static class ZipHelper
     {
+        /// <summary>
+        /// 日志记录器,默认不输出
+        /// </summary>
+        public static ILogger Logger { get; set; } = NullLogger.Instance;
+
         /// <summary>
         /// 单文件压缩
         /// </summary>
@@ -31,6 +39,7 @@
                 // Leading and trailing separators are removed so the entry name is relative, e.g.
                 // "/docs/a.txt" becomes "docs/a.txt" on Linux.
                 fileName = fileName.Trim(Path.DirectorySeparatorChar);
+                Logger.LogDebug("Zipping {FileSource} into {FileOut} as {EntryName}", fileSource, fileOut, fileName);
                 ZipFile(fileSource, fileName, archive);
             }
         }
@@ -42,14 +51,18 @@
         /// <param name="fileOut"></param>
         public static void FilesZip(List<string> fileSources, string fileOut)
         {
+            Logger.LogDebug("Zipping {Count} files into {FileOut}", fileSources.Count, fileOut);
             using (var fsOut = new FileStream(fileOut, FileMode.OpenOrCreate))
             using (var archive = new ZipArchive(fsOut, ZipArchiveMode.Update))
             {
                 foreach (var fileSource in fileSources)
                 {
                     // Removing the directory prefix and its separator leaves the bare file name,
-                    // so "/data/in/a.txt" is stored as "a.txt".
+                    // so "/data/in/a.txt" is stored as "a.txt". A name that is still rooted means
+                    // the prefix did not match and is reported.
                     var fileName = fileSource.Replace($"{Path.GetDirectoryName(fileSource)}{Path.DirectorySeparatorChar}", "");
+                    if (Path.IsPathRooted(fileName))
+                        Logger.LogWarning("Directory prefix could not be stripped from {FileSource}; it is stored under its full path", fileSource);
                     ZipFile(fileSource, fileName, archive);
                 }
             }
@@ -64,6 +77,9 @@
         {
             // AllDirectories makes the search include every subfolder.
             var filePathList = Directory.GetFiles(sourceDirectory, "", SearchOption.AllDirectories);
+            Logger.LogDebug("Zipping {Count} files from {SourceDirectory} into {FileOut}", filePathList.Length, sourceDirectory, fileOut);
+            if (filePathList.Length == 0)
+                Logger.LogWarning("No files found in {SourceDirectory}; {FileOut} gains no entries", sourceDirectory, fileOut);
             using (var fsOut = new FileStream(fileOut, FileMode.OpenOrCreate))
             using (var archive = new ZipArchive(fsOut, ZipArchiveMode.Update))
             {
@@ -71,8 +87,10 @@
                 {
                     // Stripping the source directory keeps subfolder paths, so with source "/data"
                     // the file "/data/sub/a.txt" is stored as "sub/a.txt". This relies on
-                    // sourceDirectory having no trailing separator.
+                    // sourceDirectory having no trailing separator; a rooted result is reported.
                     var fileName = fileSource.Replace($"{sourceDirectory}{Path.DirectorySeparatorChar}", "");
+                    if (Path.IsPathRooted(fileName))
+                        Logger.LogWarning("Source directory prefix could not be stripped from {FileSource}; check {SourceDirectory} for a trailing separator", fileSource, sourceDirectory);
                     ZipFile(fileSource, fileName, archive);
                 }
             }
@@ -90,18 +108,40 @@
             if (!Directory.Exists(upZipDirPath)) Directory.CreateDirectory(upZipDirPath);
             using (var fsOut = new FileStream(zipPath, FileMode.Open))
             using (var archive = new ZipArchive(fsOut, ZipArchiveMode.Read))
-                archive.ExtractToDirectory(upZipDirPath);
+            {
+                Logger.LogDebug("Extracting {Count} entries from {ZipPath} into {UpZipDirPath}", archive.Entries.Count, zipPath, upZipDirPath);
+                try
+                {
+                    archive.ExtractToDirectory(upZipDirPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Extracting {ZipPath} into {UpZipDirPath} failed", zipPath, upZipDirPath);
+                    throw;
+                }
+            }
         }
 
         static void ZipFile(string fileSource, string fileName, ZipArchive archive)
         {
-            var entry = archive.CreateEntry(fileName);
-            // The entry keeps the source file's modification time.
-            entry.LastWriteTime = File.GetLastWriteTime(fileSource);
-            using (var entryStream = entry.Open())
+            if (archive.GetEntry(fileName) != null)
+                Logger.LogWarning("Archive already contains an entry named {EntryName}; a duplicate is added for {FileSource}", fileName, fileSource);
+            try
             {
-                var byteArray = File.ReadAllBytes(fileSource);
-                entryStream.Write(byteArray, 0, byteArray.Length);
+                var entry = archive.CreateEntry(fileName);
+                // The entry keeps the source file's modification time.
+                entry.LastWriteTime = File.GetLastWriteTime(fileSource);
+                using (var entryStream = entry.Open())
+                {
+                    var byteArray = File.ReadAllBytes(fileSource);
+                    entryStream.Write(byteArray, 0, byteArray.Length);
+                    Logger.LogDebug("Added {FileSource} as entry {EntryName} ({Length} bytes)", fileSource, fileName, byteArray.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Adding {FileSource} as entry {EntryName} failed", fileSource, fileName);
+                throw;
             }
         }
     }
